CalcValue can turn an integration window that lies wholly outside the channel's trace into one whose stop comes before its start, and still carry on. An event with no usable window should be reported as failed and keep its times, so callers don't accept a backwards event.

CalcValue fits the event to the trace with two independent clamps: the start moves up to the channel delay, and the stop moves down to the end of the trace. Neither looks at the other. That works while the window overlaps the trace, but when it lies entirely on one side, only one end moves and it passes the other. The method then carries on with a reversed window, and a type that needs no calculation still returns true. Any value worked out from such a window is probably meaningless too.

Take a delay of 0.5 and 1000 samples at 0.01, so the trace ends at 10.5. A window of 12 to 13 becomes 12 to 10.5 today, and 0.1 to 0.3 becomes 0.5 to 0.3. With the check in place both return false and keep the times they came with. A window of 0.2 to 12 still becomes 0.5 to 10.5.

I work out both clamped ends first and compare them before either setter runs, which means the trace length has to be computed earlier. Testing after the clamps would be shorter, but it would leave a rejected event already altered, and the setters may trigger revalidation. Swapping the ends or forcing them equal would invent a window nobody asked for. False is already a meaningful answer: the integration event service sets type, start and stop, then branches on CalcValue.

The check applies only when UseStopTime is true, since the stop means nothing for the other types. Whole-run events keep their unclamped start, so 0 to 0 passes, as do equal ends. A window that arrives already reversed is now refused as well, and so is an out-of-range window on a type that calculates nothing; callers would notice both. Tests should pin a window on each side of the trace with its times unchanged, a partial overlap, a whole-run event, and a start-only type beyond the trace end.

@@ -158,16 +158,24 @@
         public bool CalcValue(ChromStgChan chromStgChan)
         {
             bool successful = true;
-            // The start moves up to the channel delay. For example, delay 0.5 and start 0.2 gives
-            // 0.5. This goes through the setter, so rules and detector revalidation may run.
-            if (!ApplyToEntireTime && StartTime < chromStgChan.Delay)
-            {
-                StartTime = chromStgChan.Delay;
-            }
             // The trace length is the sample count times the sample period plus the delay. For
             // example, 1000 samples at 0.01 plus 0.5 gives 10.5, and a stop of 12 is clamped to
             // 10.5.
             float chrom_length = ( chromStgChan.TraceData.Count * chromStgChan.SamplePeriod) + chromStgChan.Delay;
+            // A window that is reversed, or would be after clamping, is refused before the event is
+            // changed. For example, 12 to 13 on a trace ending at 10.5 fails. Equal times pass.
+            float clampedStart = ApplyToEntireTime ? StartTime : Math.Max(StartTime, chromStgChan.Delay);
+            float clampedStop = Math.Min(StopTime, chrom_length);
+            if (UseStopTime && clampedStart.FloatCompare(clampedStop) > 0)
+            {
+                return false;
+            }
+            // The start moves up to the channel delay. For example, delay 0.5 and start 0.2 gives
+            // 0.5. This goes through the setter, so rules and detector revalidation may run.
+            if (!ApplyToEntireTime && StartTime < chromStgChan.Delay)
+            {
+                StartTime = chromStgChan.Delay;
+            }
             if (StopTime > chrom_length)
             {
                 StopTime = chrom_length;
@@ -229,7 +237,8 @@
                         break;
                     }
             }
-            // Any other type leaves Value untouched and returns true.
+            // Any other type leaves Value untouched and returns true. Types that use a stop time
+            // get here only when their window passed the check above.
             return successful;
         }
 
